The replicate command does not always say why it refuses a command line. Hydrate combined with --package, --preview or --clone gets only the usage text, so the user has to guess which option is at fault. A --changeset or --endchangeset value that is not a number is worse: a push to a package fails with a raw exception.

Every refusal should state its reason before the usage text, and unreadable changeset values should be refused the same way, naming each bad option and value. Split up the long option-handling method too. Command lines accepted today must keep giving the same result.

The header comment states the contract: a rejected combination makes GetReplicateOptions return null, and Execute then prints usage and returns 1. That works for the user only if something more specific than the usage text comes first. The checks for a missing source branch and for NoData do notify an error, but other paths do not, and those are the ones I want to bring into line.

The first gap is hydrate. When IsHydrate is set, a push with a PackagePath returns null straight away, and so does IsPreview or IsClone. The comment above that block admits that these cases carry no specific error. A user who types a reasonable-looking command gets a page of usage and has to work out alone that two of the options exclude each other.

The second gap is the changeset range. In the branch that pushes to a package, --changeset and --endchangeset go directly into long.Parse, and the comment there says it throws on non-numeric values. This is the only bad input in the branch that escapes as an exception instead of following the null-and-usage route. A number too large for a long takes the same path out, through an overflow exception.

Both gaps are easy to overlook because one method does everything: it reads positional arguments, picks the operation, copies translation and authentication settings, builds the fetch flags, and then runs a series of checks with several exits. Reading and judging are interleaved, since the operation for the case without a package is settled only after the source branch check. I want the reading finished before any judging starts, so that there is a single stretch of code in which null can mean refused.

So I split the reading into four small steps, ReadPositionalArguments, ReadOperation, ReadTranslationAndAuthOptions and ReadFetchAndModeOptions, and let CheckAndCompleteOptions do the rest. The last one still returns either the options or null, because the existing checks are already written that way and can stay where they are. Turning every check into its own boolean method would be tidier on paper, but it would rewrite code that already behaves well and would make the new behaviour harder to review.

Order matters in two places. ReadArgument consumes positional arguments, so the source branch, the optional hydrate keyword and the destination have to be read in the sequence they have now, and they remain together in the first step. The choice between push and pull without a package depends on PackagePath being null, so it has to follow both --package and --import. Placing it at the end of ReadOperation satisfies that, and it still runs before the NoData check, whose comment requires a final operation.

Moving that choice ahead of the source branch check has no effect a user can see. It only assigns options.Operation, and if the source branch is missing the options are discarded anyway. When either package flag is present, PackagePath is not null and the block is skipped, exactly as before. An --import given along with --package still wins, because the two assignments keep their order.

For hydrate I keep the conditions as they are and only give each one a voice. Take hydrate, a source branch and --package with the value out.pkg. At present the operation is Push, PackagePath is out.pkg, the method returns null and only usage follows. With the new lines the same input first reports that the hydrate operation cannot be combined with --package, then an empty message, then returns the same null. Using --preview or --clone instead produces the second sentence. The old inner comment speaks of a push from a package, although --package is a push to one, so I correct that wording as well.

For the range, take a package push with --changeset set to 12a and --endchangeset set to 40. Today long.Parse("12a") throws a FormatException and the end value is never looked at. Afterwards the user reads that the value '12a' of --changeset is not a valid changeset number, and the command is refused through the normal route. With 12 and 40 both versions set StartCset to 12 and EndCset to 40 and return the options.

I use long.TryParse with just the string and the out parameter because it accepts the same integer style and culture as the one-argument long.Parse. Values that parse now keep parsing, surrounding spaces included, and malformed, empty or oversized ones all become refusals. Catching the exceptions around the present calls would also work, but it would need two exception types and would stop at the first bad value. ReadChangesetRange examines both options before it answers, so two typing mistakes cost the user one attempt instead of two.

I deliberately leave a start greater than the end alone. The lines here never compare the two, and whether some values carry a special meaning is probably decided in the replication code, so refusing them from this side could break a command line that works. The same caution applies to a range given without a package push: these lines read it only in that branch, and I do not turn that into a new refusal.

The new sentences are plain English literals. The existing errors come from BaseCommandsLocalization names, and new names would have to be defined there along with their texts, which is outside this change. I would rather have a clear untranslated reason now than a lookup for a name that does not exist. Moving the three sentences into the localized set later is a mechanical step, because each of them is written in exactly one place.

The command is registered under the name replicate with a parameterless constructor, and nothing about that changes. The new methods are all private and static, and GetReplicateOptions keeps its signature. The header comment needs a small update, since it can now promise that a reason is always notified before null comes back, and the remark about long.Parse throwing disappears along with the call.

Tests should pin the refusals first: hydrate with each of --package, --preview and --clone yields an error followed by usage and a return of 1, and a package push with 12a for one bound, or for both, reports one error per bad value. Next come the cases that must not move: a package push with valid bounds, with only one bound and with none; a pull without flags; a push with --push; and an import whose single argument ends up as DestinationRepository. A value beyond the range of long deserves its own case, because it fails today with a different exception from the one text causes.

@@ -1,9 +1,9 @@
 /*
  * Parses the general replicate command into ReplicationOptions and runs ReplicationCmdImpl on the
  * current repository, covering pushes and pulls between repositories and to or from packages.
- * GetReplicateOptions returns null for any rejected combination, and Execute then prints usage and
- * returns 1. The operation comes from --package (push to a package) or --import (pull from a
- * package). With neither flag, --push selects a push and its absence a pull.
+ * GetReplicateOptions notifies the reason and returns null for any rejected combination, and Execute
+ * then prints usage and returns 1. The operation comes from --package (push to a package) or --import
+ * (pull from a package). With neither flag, --push selects a push and its absence a pull.
  */
 using Codice.Client.BaseCommands.Replication;
 using Codice.Client.Commands;
@@ -68,6 +68,17 @@
 
             options.FetchOptions = FetchOptions.None;
 
+            ReadPositionalArguments(cla, options);
+            ReadOperation(cla, options);
+            ReadTranslationAndAuthOptions(cla, options);
+            ReadFetchAndModeOptions(cla, options);
+
+            return CheckAndCompleteOptions(notifier, cla, options);
+        }
+
+        static void ReadPositionalArguments(
+            CommandLineArguments cla, ReplicationCmdImpl.ReplicationOptions options)
+        {
             options.SourceBranch = cla.ReadArgument();
 
             // A leading hydrate keyword sets the Hydrate flag and shifts the positional arguments,
@@ -79,7 +90,11 @@
             }
 
             options.DestinationRepository = cla.ReadArgument();
-
+        }
+
+        static void ReadOperation(
+            CommandLineArguments cla, ReplicationCmdImpl.ReplicationOptions options)
+        {
             if (cla["--package"] != null)
             {
                 options.PackagePath = cla["--package"];
@@ -94,6 +109,18 @@
                 options.Operation = ReplicationCmdImpl.Operation.Pull;
             }
 
+            // With no package, --push chooses a push and its absence a pull.
+            if (options.PackagePath == null)
+            {
+                options.Operation = cla["--push"] != null
+                    ? ReplicationCmdImpl.Operation.Push
+                    : ReplicationCmdImpl.Operation.Pull;
+            }
+        }
+
+        static void ReadTranslationAndAuthOptions(
+            CommandLineArguments cla, ReplicationCmdImpl.ReplicationOptions options)
+        {
             options.TranslationMode = SEIDTranslator.GetTranslationMode(cla["--trmode"]);
             options.TranslationTable = SEIDTranslator.GetTranslationTable(cla["--trtable"]);
 
@@ -102,7 +129,11 @@
             options.AuthFile = cla["--authfile"];
             options.User = cla["--user"];
             options.Password = cla["--password"];
-
+        }
+
+        static void ReadFetchAndModeOptions(
+            CommandLineArguments cla, ReplicationCmdImpl.ReplicationOptions options)
+        {
             // ACLs are fetched unless --noacl is present, and --nodata adds NoData to the same
             // flags.
             if (cla["--noacl"] == null)
@@ -114,7 +145,17 @@
             options.IsClone = cla["--clone"] != null;
 
             options.IsPreview = cla["--preview"] != null;
-
+        }
+
+        /// <summary>
+        /// Checks the options as a whole and completes them with the package settings. Returns null
+        /// for a rejected combination, always after notifying the reason.
+        /// </summary>
+        static ReplicationCmdImpl.ReplicationOptions CheckAndCompleteOptions(
+            Codice.Client.Commands.ICmdNotifier notifier,
+            CommandLineArguments cla,
+            ReplicationCmdImpl.ReplicationOptions options)
+        {
             if (options.SourceBranch == null)
             {
                 notifier.NotifyError(
@@ -132,14 +173,6 @@
                 return null;
             }
 
-            // With no package, --push chooses a push and its absence a pull.
-            if (options.PackagePath == null)
-            {
-                options.Operation = cla["--push"] != null
-                    ? ReplicationCmdImpl.Operation.Push
-                    : ReplicationCmdImpl.Operation.Pull;
-            }
-
             // NoData is checked only after the operation is final, because the rule depends on it.
             if (!IsFetchNoDataOptionValid(options))
             {
@@ -150,17 +183,25 @@
                 return null;
             }
 
-            // Hydrate is rejected for a push from a package and with --preview or --clone. These
-            // cases return null without a specific error, so only the usage text is shown.
+            // Hydrate is rejected for a push to a package and with --preview or --clone. Each case
+            // notifies its own error, so the usage text never appears without a reason.
             if (options.IsHydrate)
             {
                 if (options.Operation == ReplicationCmdImpl.Operation.Push && options.PackagePath != null)
                 {
-                    // Hydrate push from a package
+                    notifier.NotifyError(
+                        "The hydrate operation cannot be combined with --package.");
+                    notifier.NotifyMessage(string.Empty);
                     return null;
                 }
-                else if (options.IsPreview || options.IsClone)
+
+                if (options.IsPreview || options.IsClone)
+                {
+                    notifier.NotifyError(
+                        "The hydrate operation cannot be combined with --preview or --clone.");
+                    notifier.NotifyMessage(string.Empty);
                     return null;
+                }
 
                 return options;
             }
@@ -169,18 +210,9 @@
             {
                 if (options.Operation == ReplicationCmdImpl.Operation.Push)
                 {
-                    // Push to package
-                    string sStartCS = cla["--changeset"];
                     // A push to a package may limit the exported changesets with --changeset and
-                    // --endchangeset. long.Parse throws on non-numeric values.
-                    if (sStartCS != null)
-                        options.StartCset = long.Parse(sStartCS);
-
-                    string sEndCS = cla["--endchangeset"];
-                    if (sEndCS != null)
-                        options.EndCset = long.Parse(sEndCS);
-
-                    return options;
+                    // --endchangeset.
+                    return ReadChangesetRange(notifier, cla, options) ? options : null;
                 }
 
                 // A package import uses its one positional argument as the target repository. That
@@ -203,6 +235,56 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Reads the optional --changeset and --endchangeset bounds. Both are examined before
+        /// returning, so every unreadable value is notified at once.
+        /// </summary>
+        static bool ReadChangesetRange(
+            Codice.Client.Commands.ICmdNotifier notifier,
+            CommandLineArguments cla,
+            ReplicationCmdImpl.ReplicationOptions options)
+        {
+            bool bIsValid = true;
+            long cset;
+
+            if (cla["--changeset"] != null)
+            {
+                if (TryReadChangeset(notifier, cla, "--changeset", out cset))
+                    options.StartCset = cset;
+                else
+                    bIsValid = false;
+            }
+
+            if (cla["--endchangeset"] != null)
+            {
+                if (TryReadChangeset(notifier, cla, "--endchangeset", out cset))
+                    options.EndCset = cset;
+                else
+                    bIsValid = false;
+            }
+
+            if (!bIsValid)
+                notifier.NotifyMessage(string.Empty);
+
+            return bIsValid;
+        }
+
+        static bool TryReadChangeset(
+            Codice.Client.Commands.ICmdNotifier notifier,
+            CommandLineArguments cla,
+            string sOption,
+            out long cset)
+        {
+            string sValue = cla[sOption];
+
+            if (long.TryParse(sValue, out cset))
+                return true;
+
+            notifier.NotifyError(string.Format(
+                "The value '{0}' of {1} is not a valid changeset number.", sValue, sOption));
+            return false;
         }
 
         /// <summary>
